A target can only exchange files with paths on the local disk. An extension that needs the contents of a small remote configuration file has to invent a temporary file name, download to it, read it and remember to delete it. Sending generated text to the target takes the same steps in reverse. Let extensions read a text file from a target straight into a string, and write a string straight to a file on the target. UTF-8 should be the default, with other encodings possible, and no temporary files should stay behind. Existing implementations of the target interface must keep compiling.

The two single-file operations, DownloadFile and UploadFile, both return void and take two names: one on the target, one on the local machine. That suits moving a file from place to place, but text that only lives in memory has to pass through a local file that nobody wants. Every extension that looks at a remote setting or drops a generated script therefore has to write the same plumbing, and the easy mistake is to skip the cleanup when the transfer throws.

The obvious place for text operations is the interface itself, next to the file transfers. I decide against that because every class implementing IObraVikTarget would stop compiling until it gained the new members, and the interface probably has at least separate remote and local implementations. Default interface bodies would avoid the break, but they need a newer runtime than an extensibility library can safely assume. Extension methods in the same namespace need nothing from implementers, and code that gets its target from ConnectToTarget or DeploymentTarget can use them directly on what it already holds.

So I add a static class, ObraVikTargetExtensions, with ReadTextFile and WriteTextFile, each built on one existing transfer and a temporary file. Running a remote command to print the file would avoid the local copy, but it depends on which tools the target has and on how its output is decoded, and it gives nothing equally simple for writing. Going through the file transfers keeps the bytes intact until I decode them myself.

Take a remote file /etc/app.conf holding the text mode=fast and a newline. Today DownloadFile("/etc/app.conf", path) leaves those bytes at path, and the caller still has to read and delete that file. With the new method, ReadTextFile("/etc/app.conf") returns the string "mode=fast\n" and the local copy is gone. In the other direction, WriteTextFile("/etc/app.conf", "a=1\n") uploads a file of exactly four bytes, since neither the line ending nor the start of the text is altered.

The encoding default needs care on the writing side. Encoding.UTF8 makes File.WriteAllText put a three-byte mark at the start, so that same text would arrive as seven bytes, and a shell script would no longer begin with its #! line. I use new UTF8Encoding(false) there instead. A caller who wants the mark can pass Encoding.UTF8 explicitly. For reading, Encoding.UTF8 is fine, because File.ReadAllText recognises a byte order mark and drops it from the result; the encoding argument decides only when there is no mark, and I say so in the parameter comment.

For the temporary name I combine Path.GetTempPath with Path.GetRandomFileName instead of calling Path.GetTempFileName. The latter creates an empty file right away, and I do not know that every DownloadFile implementation overwrites an existing destination. Deletion sits in a finally block, so a failed transfer still cleans up and its exception reaches the caller; File.Delete does nothing when the download never created the file. One thing still has to be checked: if a local target's download preserves a read-only attribute, the delete would throw on Windows.

The existing signatures stay as they are, and I only extend the comments on the interface and on the two transfers so that people find the text operations. System.IO and System.Text join the imports. A test with a fake target that copies between local folders should pin down the round trip of non-ASCII text, the absence of a byte order mark by default, the use of an explicitly passed encoding, and that the local path handed to the transfer no longer exists afterwards, both on success and when the fake throws.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace ObraVikExtensibility
 {
 	/// <summary>
 	/// The common interface providing information about remote and local targets established via ObraVik.
 	/// </summary>
+	/// <remarks>Text file operations that work with any implementation are provided by <see cref="ObraVikTargetExtensions"/>.</remarks>
 	public interface IObraVikTarget
 	{
 		/// <summary>
@@ -52,12 +55,56 @@
 
 		/// <summary>
 		/// Copies a file from the target to the local machine.
+		/// Use <see cref="ObraVikTargetExtensions.ReadTextFile"/> to get the contents of a text file directly.
 		/// </summary>
 		void DownloadFile(string remoteFileName, string localFileName);
 
 		/// <summary>
 		/// Copies a file from the local machine to the target.
+		/// Use <see cref="ObraVikTargetExtensions.WriteTextFile"/> to create a text file from a string.
 		/// </summary>
 		void UploadFile(string localFileName, string remoteFileName);
 	}
+
+	/// <summary>
+	/// Provides text file operations built on top of the file transfers of <see cref="IObraVikTarget"/>.
+	/// </summary>
+	public static class ObraVikTargetExtensions
+	{
+		/// <summary>
+		/// Reads the entire contents of a text file located on the target.
+		/// </summary>
+		/// <param name="encoding">Encoding to use if the file has no byte order mark (UTF-8 if not specified).</param>
+		public static string ReadTextFile(this IObraVikTarget target, string remoteFileName, Encoding encoding = null)
+		{
+			string temporaryFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				target.DownloadFile(remoteFileName, temporaryFile);
+				return File.ReadAllText(temporaryFile, encoding ?? Encoding.UTF8);
+			}
+			finally
+			{
+				File.Delete(temporaryFile);
+			}
+		}
+
+		/// <summary>
+		/// Writes the specified text to a file on the target. Line endings are not changed.
+		/// </summary>
+		/// <param name="encoding">Encoding of the created file (UTF-8 without a byte order mark if not specified).</param>
+		public static void WriteTextFile(this IObraVikTarget target, string remoteFileName, string contents, Encoding encoding = null)
+		{
+			string temporaryFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				File.WriteAllText(temporaryFile, contents, encoding ?? new UTF8Encoding(false));
+				target.UploadFile(temporaryFile, remoteFileName);
+			}
+			finally
+			{
+				File.Delete(temporaryFile);
+			}
+		}
+	}
 }
